When a channel's interface name has a dash part after "eth" that is not a plain integer, such as "eth-a/2", reading the interface label throws. This happens inside a property getter that WPF bindings read. Such names should still produce a label, keeping that part as written, instead of failing.

Both ParseInterface overloads split the name at the first '/' and then on '-'. When the first piece contains "eth", they rename it to "LAN" and run the second dash piece through int.Parse. The first overload adds a port offset of 1 unless CommonInfo.DevId equals DeviceID.enmuD. The second overload only normalises the number. The comments next to those lines admit that int.Parse throws on other text. That is the weakness: DiagChannelProtocolString calls one of these overloads from a getter. The channel name comes from the device as free text, so an unexpected name like "eth-a/2", "eth-/1" or a number too large for an int makes the getter throw. In a WPF binding that means a broken cell or a first-chance exception on every refresh, not a readable label.

I want to keep everything that works today exactly as it is, and only stop the throw. Replacing int.Parse with int.TryParse does that. When the text parses, the same arithmetic runs on the parsed value. When it does not parse, the piece stays as written. I keep the "eth" to "LAN" rename in that case too, so a malformed name still reads like its well-formed neighbours. Wrapping the whole getter in a try/catch would also hide the exception, but it would throw away the rest of the label and mask unrelated faults. Checking characters by hand would duplicate what TryParse already does, including the sign and whitespace handling of int.Parse.

Both overloads need the same treatment, because either one can be chosen depending on DevType. The comments that describe the throwing behaviour become false and have to be rewritten. The offset rule still comes from CommonInfo.DevId, and that stays untouched.

For examples, take the first overload with "eth-0/2". Today it gives "LAN-1/2", and it still will. With "eth-a/2" it throws a FormatException today, and afterwards it gives "LAN-A/2" after the upper-casing. In the second overload, "eth-01/3" still gives "LAN-1/3". "eth-x/3" now gives "LAN-X/3" instead of throwing, and "eth-99999999999" keeps its digits instead of raising an OverflowException. A test should pin these non-numeric and overflow cases for both DevType paths, next to the existing "LAN-1/2" and "LAN-1/3" checks.

@@ -281,10 +281,13 @@
             if (dashParts.Length >= 2 && dashParts[0].Contains("eth"))
             {
                 dashParts[0] = dashParts[0].Replace("eth", "LAN");
-                // The eth number must be an integer, because int.Parse throws on other text. The
-                // offset is taken from the global CommonInfo.DevId, not from this channel's
-                // DevType.
-                dashParts[1] = (int.Parse(dashParts[1]) + (CommonInfo.DevId == (int)DeviceID.enmuD ? 0 : 1)).ToString();
+                // The eth number is shifted only when it is an integer; any other text is kept as
+                // it stands, so a malformed name cannot make the getter throw. The offset is taken
+                // from the global CommonInfo.DevId, not from this channel's DevType.
+                if (int.TryParse(dashParts[1], out int ethNumber))
+                {
+                    dashParts[1] = (ethNumber + (CommonInfo.DevId == (int)DeviceID.enmuD ? 0 : 1)).ToString();
+                }
             }
 
             return ((dashParts.Length > 1 ? dashParts[0] + "-" + dashParts[1] : dashParts[0]) + (slashParts.Length > 1 ? ("/" + slashParts[slashParts.Length - 1]) : "")).Replace("rs", "rs-").ToUpper();
@@ -302,9 +305,12 @@
             if (dashParts.Length >= 2 && dashParts[0].Contains("eth"))
             {
                 dashParts[0] = dashParts[0].Replace("eth", "LAN");
-                // The round trip through int normalizes the number, so "01" becomes "1", and it
-                // throws on non-numeric text.
-                dashParts[1] = int.Parse(dashParts[1]).ToString();
+                // The round trip through int normalizes the number, so "01" becomes "1"; text
+                // that is not an integer is kept as it stands instead of throwing.
+                if (int.TryParse(dashParts[1], out int ethNumber))
+                {
+                    dashParts[1] = ethNumber.ToString();
+                }
             }
 
             // Unlike the other overload, the '/' suffix is added only when the name has a dash, so
